Names typed on the terminal edit form are compared inconsistently, so near-duplicates slip through. A terminal name is lower-cased with the current culture and checked against stored names that are never trimmed. Kitchen printer names are lower-cased but not trimmed, so "Bar" and "Bar " both pass. The scale and customer display clash only when their port names match exactly, although "COM1" and "com1" are the same port. The default sale center and location are looked up by exact name, so a difference in case or spacing finds nothing and the check passes silently. All of these should ignore letter case and surrounding whitespace, whatever the server culture.

The validator has four places where something the user typed is compared with another name. Each one treats case and whitespace differently. The terminal-name uniqueness check in ValidatePosSettings trims the incoming name and lower-cases both sides with the culture-sensitive ToLower. It never trims the stored name. The kitchen printer duplicate check groups on Name.ToLowerInvariant() and does no trimming. The scale/display port clash in ValidateScaleConfiguration compares PortName with a plain ==. ValidateSaleFlowSettings finds the default sale center and location with a case-sensitive Equals on both names. The checks therefore disagree with each other and with how a person reads a name.

Here are concrete cases under the present lines. Say a stored terminal is named "Barra " with a trailing space, which can easily happen if names are saved as typed. A form naming a different terminal "barra" then compares "barra " with "barra", finds no clash, and accepts the second terminal. The list shows two terminals that look identical. Two kitchen printers named "Cocina" and "cocina " get the keys "cocina" and "cocina ". Each group then has a count of one, and no duplicate message appears. A serial display on "COM3" with an enabled scale on "com3" is not flagged. On Windows, device names are case-insensitive, so both devices would try to open the same port.

The sale flow check has the most serious problem because it fails open. It rejects a default location only when it finds a matching center that is restricted to other groups. A center name or location name that differs in case or spacing makes the Where clause match nothing, and then the Any afterwards is false. So the location is accepted even if it belongs to another workplace. I would rather the lookup tolerate the same cosmetic differences the other checks will now tolerate. Matching by SaleCenterId is the obvious alternative. But the location side has only a name, and the comment already describes this check as name-based, so I keep its shape and only make the matching consistent.

I want one definition of "the same name" that every check uses. A small private static helper, NamesMatch, does this. It trims both arguments and compares them with string.Equals under StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case does not depend on the thread's culture. That removes the culture risk in ToLower, where a server running under a Turkish culture lower-cases "I" to a dotless i and so stops matching "i". Null-conditional trimming makes two nulls equal and a null unequal to any non-null value. For the port check this gives the same result as today's == when both are null, and it changes nothing for the sale flow check when the DTO name is null, because Equals(null) was already false.

The kitchen printer check groups rather than compares pairs, so a boolean helper does not fit it directly. I group on Name.Trim() with StringComparer.OrdinalIgnoreCase as the key comparer. That gives exactly the equivalence NamesMatch uses. A null printer name still throws there, just as ToLowerInvariant does today, and I leave that alone because guarding against null is not what this change is about. StringComparer and StringComparison live in the System namespace. The file imports only System.Collections.Generic, System.Linq and project namespaces, so I add using System at the top. If implicit global usings are on, that line is redundant but harmless.

In ValidatePosSettings, the blank-name branch stays as it is. Only the else-if changes, to list.Any(p => dto.Id != p.Id && NamesMatch(p.Name, dto.Name)). The exclusion of the terminal's own id is kept, so renaming a terminal from "Barra" to "barra " is still allowed. A stored terminal with a null name used to throw in p.Name.ToLower(). Now it simply does not match a non-empty incoming name. That is the only behavioural difference apart from the wider matching, and it cannot make a valid form fail. The comment above the check promised that " Bar" clashes with "bar". That stays true, and I extend it to say the stored side is trimmed too and that the result does not depend on the culture.

In ValidateScaleConfiguration, the condition becomes NamesMatch on the two PortName values. The two messages still pass dto.CustomerDisplayConfiguration.PortConfig.PortName exactly as before. So when the names differ only in case, the text shows the display's spelling. I reword the comment to say that, and to explain why case and spacing are ignored. The set of flagged cases only grows: anything equal under == is also equal under trimmed ordinal-ignore-case.

In ValidateSaleFlowSettings, both Equals calls become NamesMatch, with the stored value first and the DTO value second. The early return for SaleCenterId == 0 or a missing group is untouched. So is the group test in the second Any. The comment still says matching is by name rather than by id, and now it also says why tolerant matching matters here: a silent non-match means acceptance.

There is one risk in that last change. If two sale centers have names that differ only in case, a location name present in both could now match the restricted one as well. Today only the exact spelling would match. That can add a rejection where there was none before. I accept it. Such centers are almost certainly mistakes, and rejecting a doubtful location is safer than accepting one from another workplace. Nothing else in the validator relies on the old exact-match behaviour, and the message keys and property names it reports stay the same.

Callers see the same Notification shape, the same property keys ("Name", "KitchenPrinters", "CustomerDisplayConfiguration.PortConfig", "ScaleConfiguration.PortConfig", "DefaultLocation") and the same message texts. The only difference is that some forms that passed before now get one of these existing messages. No stored data, setting or protocol changes, and the order in which Validate calls the checks is unchanged.

Tests should pin each equivalence in both directions. Take a stored terminal "Barra " and a form with a different id named "barra": that should give one "Name" message. The same form with the stored terminal's own id should give none. Printers "Cocina" and " COCINA" should give the kitchen duplicate message, while "Cocina" and "Cocina 2" should not. A serial display on "COM3" with an enabled scale on "com3 " should add both port messages. The same pair with the scale disabled should add neither.

For the sale flow check, a restricted center stored as "Terraza" with location "Mesa 1", valid only for another group, should reject a DTO naming "terraza" and "mesa 1 ". Today that DTO passes. A DTO with SaleCenterId 0 should still produce no DefaultLocation message. I would also run one test under a Turkish current culture with names differing only in "I"/"i", to show the terminal-name result no longer depends on the culture.

@@ -7,6 +7,7 @@
  * boundaries and master/slave pairing. A Lite license adds limits on kitchen printers and on
  * terminal type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
@@ -86,12 +87,13 @@
 			return;
 		}
 
-		// Sale centers are matched by center name and location name, not by id. The location is
-		// rejected if any match is limited to specific groups and none of them has the DTO's group
-		// id.
+		// Sale centers are matched by center name and location name, not by id. Names are matched
+		// ignoring letter case and surrounding whitespace, like the other name checks, because a
+		// name that finds no center would let the check pass silently. The location is rejected if
+		// any match is limited to specific groups and none of them has the DTO's group id.
 		bool isLocationOfOtherGroup = saleCenterRepository.FindAll().Where((SaleCenter x) =>
-			x.Name.Equals(dto.DefaultLocation.SaleCenterName) &&
-			x.Locations.Any((SaleLocation l) => l.Name.Equals(dto.DefaultLocation.SaleLocationName))).Any((SaleCenter x) =>
+			NamesMatch(x.Name, dto.DefaultLocation.SaleCenterName) &&
+			x.Locations.Any((SaleLocation l) => NamesMatch(l.Name, dto.DefaultLocation.SaleLocationName))).Any((SaleCenter x) =>
 			!x.ValidForAllPosGroups && x.ValidPosGroups.All((PosGroup g) => g.Id != dto.Group.Id));
 		if (isLocationOfOtherGroup)
 		{
@@ -218,8 +220,10 @@
 
 	private void ValidateKitchenPrintSettings(Notification notification, PosForEditionDTO dto)
 	{
-		// Names are compared after ToLowerInvariant, so "Bar" and "bar" count as duplicates.
-		if (dto.KitchenPrinters.GroupBy((KitchenPrinterForEditionDTO x) => x.Name.ToLowerInvariant()).Any((x) => x.Count() > 1))
+		// Names are compared after trimming and without regard to case, independent of the current
+		// culture, so "Bar", "bar" and " Bar " count as duplicates.
+		if (dto.KitchenPrinters.GroupBy((KitchenPrinterForEditionDTO x) => x.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+		    .Any((x) => x.Count() > 1))
 		{
 			notification.AddMessage("KitchenPrinters", Localize.Text(Res.Msg.MSG_POS_KITCHEN_PRINTER_NAMES_SHOULD_BE_DIFFERENT));
 		}
@@ -257,14 +261,14 @@
 	private void ValidatePosSettings(Notification notification, PosForEditionDTO dto)
 	{
 		IList<PosBase> list = posRepository.FindAll();
-		// Blank or whitespace-only names are rejected. Otherwise the trimmed name is compared
-		// case-insensitively with every stored name except the terminal's own id, so " Bar"
-		// clashes with a stored "bar".
+		// Blank or whitespace-only names are rejected. Otherwise the name is compared with every
+		// stored name except the terminal's own id, trimming both sides and ignoring case
+		// regardless of the current culture, so " Bar" clashes with a stored "bar " or "BAR".
 		if (string.IsNullOrEmpty(dto.Name.Trim()))
 		{
 			notification.AddMessage("Name", Localize.Text(Res.Msg.MSG_POS_NAME_SHOULD_NOT_BE_EMPTY));
 		}
-		else if (list.Any((PosBase p) => p.Name.ToLower() == dto.Name.Trim().ToLower() && dto.Id != p.Id))
+		else if (list.Any((PosBase p) => dto.Id != p.Id && NamesMatch(p.Name, dto.Name)))
 		{
 			notification.AddMessage("Name", Localize.Text(Res.Msg.MSG_POS_NAME_SHOULD_BE_UNIQUE));
 		}
@@ -401,10 +405,12 @@
 
 	private void ValidateScaleConfiguration(Notification notification, PosForEditionDTO dto)
 	{
-		// With a serial customer display and an enabled scale on the same port name, both port
-		// fields are flagged. Each message names the shared port and the other device.
+		// With a serial customer display and an enabled scale on the same port, both port fields are
+		// flagged. Port names are matched ignoring case and surrounding whitespace, because "COM1"
+		// and "com1 " name the same device. Each message names the display's port spelling and the
+		// other device.
 		if (dto.ScaleConfiguration.ScaleEnabled && dto.CustomerDisplayConfiguration.DisplayType == CustomerDisplayType.Serie
-		    && dto.CustomerDisplayConfiguration.PortConfig.PortName == dto.ScaleConfiguration.PortConfig.PortName)
+		    && NamesMatch(dto.CustomerDisplayConfiguration.PortConfig.PortName, dto.ScaleConfiguration.PortConfig.PortName))
 		{
 			notification.AddMessage("CustomerDisplayConfiguration.PortConfig", Localize.Text(Res.Msg.MSG_PORT_ALREADY_ASSIGNED_TO_DISPLAY, dto.CustomerDisplayConfiguration.PortConfig.PortName, "la báscula"));
 			notification.AddMessage("ScaleConfiguration.PortConfig", Localize.Text(Res.Msg.MSG_PORT_ALREADY_ASSIGNED_TO_SCALE, dto.CustomerDisplayConfiguration.PortConfig.PortName, "el visor"));
@@ -460,4 +466,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Compares two user-entered names the way a user reads them: surrounding whitespace is ignored
+	/// and letters are matched without regard to case, independent of the current culture. Two null
+	/// names are equal; a null name never equals a non-null one.
+	/// </summary>
+	private static bool NamesMatch(string first, string second)
+	{
+		return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
 }
